The grid's spacing values (the 40-pixel side inset, 16 top, 24 bottom and the 8-pixel gaps) are written out separately in the measure and arrange passes. The two passes must agree, so each value should be defined in one place.

MeasureOverride and ArrangeOverride each declare their own spacing locals. Measure has gap = 8, lineSpacing = 8, topPadding = 16 and bottomPadding = 24, and it adds a bare 80 to the returned width. Arrange declares gap = 8 and lineSpacing = 8 again and starts at x = 40, y = 16. A comment in the arrange pass already warns that changing one of these without the other moves items out of the measured area. That warning is the weakness: the agreement rests on a comment. The 80 in particular is the 40 inset doubled, with nothing in the code tying the two together.

I will move the five values into private constants on the panel: HorizontalInset, TopPadding, BottomPadding, ColumnGap and LineSpacing. Both passes will read them, and the measured width will use 2 * HorizontalInset instead of 80. I considered having ArrangeOverride call a shared helper that computes the whole geometry, but the two loops use the values differently. One sums heights and the other positions rects, so a helper would mostly add plumbing. Constants remove the duplication the comment worries about and leave the loops readable. They stay private, so the public attached properties and their accessors are untouched.

With the locals gone, every use changes with them. In measure that means the initial totalHeight, the row spacing, the bottom padding and the returned width. In arrange it means the x/y start, the column offset in left and the row step. The arrange comment becomes pointless and goes. The measure comment is reworded so the 80 it mentions is explained by the doubled inset.

Results must not move. For 5 children in 2 columns, height stays 16 + 3 × itemHeight + 2 × 8 + 24. For 2 columns of 200, width stays 400 + 8 + 2 × 40 = 488. The first child is still arranged at (40, 16) and the second at 40 + 208 = 248. A test should pin these numbers, and it should also check that arranged rects fit inside the measured size for a few child counts.

@@ -56,6 +56,13 @@
             element.SetValue(ItemPosterHeightProperty, value);
         }
 
+        // Shared by MeasureOverride and ArrangeOverride so both passes agree on the layout.
+        private const double HorizontalInset = 40;
+        private const double TopPadding = 16;
+        private const double BottomPadding = 24;
+        private const double ColumnGap = 8;
+        private const double LineSpacing = 8;
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double availableWidth = ResolveAvailableWidth(availableSize.Width);
@@ -68,11 +75,7 @@
             int columns = TheaterMacOfflineLayout.CalculateColumnCount(availableWidth);
             double itemWidth = TheaterMacOfflineLayout.CalculateItemWidth(availableWidth);
             double itemHeight = TheaterMacOfflineLayout.CalculateItemHeight(itemWidth);
-            double gap = 8;
-            double lineSpacing = 8;
-            double topPadding = 16;
-            double bottomPadding = 24;
-            double totalHeight = topPadding;
+            double totalHeight = TopPadding;
 
             for (int index = 0; index < InternalChildren.Count; index += columns)
             {
@@ -93,15 +96,15 @@
                 // itemHeight + 2 × 8 + 24.
                 if (index + itemsInRow < InternalChildren.Count)
                 {
-                    totalHeight += lineSpacing;
+                    totalHeight += LineSpacing;
                 }
             }
 
-            totalHeight += bottomPadding;
+            totalHeight += BottomPadding;
 
-            // The 80 is the 40-pixel inset on each side: 2 columns of 200 give 400 + 8 + 80 = 488.
+            // The inset counts on both sides: 2 columns of 200 give 400 + 8 + 2 × 40 = 488.
             return new Size(
-                columns * itemWidth + (columns - 1) * gap + 80,
+                columns * itemWidth + (columns - 1) * ColumnGap + 2 * HorizontalInset,
                 totalHeight);
         }
 
@@ -117,13 +120,8 @@
             int columns = TheaterMacOfflineLayout.CalculateColumnCount(availableWidth);
             double itemWidth = TheaterMacOfflineLayout.CalculateItemWidth(availableWidth);
             double itemHeight = TheaterMacOfflineLayout.CalculateItemHeight(itemWidth);
-            double gap = 8;
-            double lineSpacing = 8;
-
-            // These are the left inset and top padding that MeasureOverride counts as 80 across
-            // and 16 on top; changing one without the other moves items out of the measured area.
-            double x = 40;
-            double y = 16;
+            double x = HorizontalInset;
+            double y = TopPadding;
 
             for (int index = 0; index < InternalChildren.Count; index += columns)
             {
@@ -135,7 +133,7 @@
                     // Written again, because the final width can give a different cell width than
                     // the measure pass did.
                     ApplyCellDimensions(child, itemWidth);
-                    double left = x + column * (itemWidth + gap);
+                    double left = x + column * (itemWidth + ColumnGap);
 
                     child.Arrange(new Rect(
                         left,
@@ -148,7 +146,7 @@
 
                 if (index + itemsInRow < InternalChildren.Count)
                 {
-                    y += lineSpacing;
+                    y += LineSpacing;
                 }
             }
 
